The clock builds its displayed time in two places with the same odd expression: it formats the current date into a fixed date string and parses it back, just to get midnight plus currentTime seconds. The count-up and count-down branches also repeat the same elapsed-time arithmetic. Please simplify this so the conversion lives in one place. The text shown, the timing and the public InitTime signature must not change.

Today both InitTime and UpdateTime compute the shown value as System.DateTime.Parse(System.DateTime.Now.ToString("2018-08-28 00:00:00")).AddSeconds(currentTime) and then format it, with "mm:ss" in InitTime and str+"mm:ss" in UpdateTime. In that custom format string every character is a literal or a separator, so the value of Now is never used. The round trip only yields midnight on 28 August 2018, probably with the culture's own time separator and then parsed back in the same culture. That is a slow and puzzling way to write a constant. It is also duplicated, so any later change to how the clock is built would have to be made twice.

I want one private static helper that takes a format string, sets dateTime from a directly constructed DateTime for midnight on 2018-08-28 plus currentTime seconds, and returns the formatted text. InitTime passes "mm:ss" and UpdateTime passes str+"mm:ss", so the small asymmetry stays exactly as it is. The helper still writes the dateTime field, because the old code stored its result there and I see no reason to stop. A constructed DateTime has Unspecified kind, which is the same kind Parse gives for a string with no offset, so AddSeconds and formatting behave the same. I keep the field rather than a local and keep the str comment next to the call, because that comment still describes the behaviour.

In UpdateTime the two branches differ only in the sign: one adds Time.realtimeSinceStartup - lastRealtimeTime and the other subtracts it. I read realtimeSinceStartup once into a local. From that I derive the elapsed time, apply it with typetime deciding the sign, and store the same reading as lastRealtimeTime. The old code read the clock twice, so the sliver of time between the two reads was silently dropped. With one reading nothing is lost. That is a negligible difference in practice, and it leans towards correctness.

Edge cases stay as they are. A negative currentTime after a subtraction, such as 0.5 minus 1, still lands on the previous day and reads 59:59 for that one frame before the next Update shows Loading. Hours are still not shown. InitTime(-1) never reaches the helper. A test should drive InitTime and Update through each of the three clock types, as the UI tests already do, and pin down the text for a count-down and a count-up value.

For example, InitTime(90) gives midnight plus 90 seconds, which reads "01:30" both before and after the change. With typetime false, currentTime 90 and 0.5 seconds of real time elapsed, the next Update gives 89.5 and shows "01:29" in both versions. With typetime true it gives 90.5 and still reads "01:30".

@@ -54,13 +54,21 @@
         currentTime = time;
         isOpen = true;
 
-        dateTime = System.DateTime.Parse(System.DateTime.Now.ToString("2018-08-28 00:00:00")).AddSeconds(currentTime);
-        showText.text = dateTime.ToString("mm:ss");
+        showText.text = FormatTime("mm:ss");
         str = strtype;
         Debug.Log(typetime+ "typetime");
         typetime = timetype;
         lastRealtimeTime = Time.realtimeSinceStartup;
     
+    }
+
+    /// <summary>
+    /// Turns currentTime into a time of day after midnight and formats it
+    /// </summary>
+    private static string FormatTime(string format)
+    {
+        dateTime = new DateTime(2018, 8, 28).AddSeconds(currentTime);
+        return dateTime.ToString(format);
     }
     /// <summary>
     /// 更新倒计时事件
@@ -74,22 +82,14 @@
             if (currentTime > 0 )
             {
                 
-                if (typetime)
-                {
-                    currentTime += Time.realtimeSinceStartup - lastRealtimeTime ;
-                }
-                else
-                {
-                    currentTime -= Time.realtimeSinceStartup - lastRealtimeTime;
+                float now = Time.realtimeSinceStartup;
+                float elapsed = now - lastRealtimeTime;
+                currentTime += typetime ? elapsed : -elapsed;
+                lastRealtimeTime = now;
 
-                }
-                
-                lastRealtimeTime = Time.realtimeSinceStartup;
-
-                dateTime = System.DateTime.Parse(System.DateTime.Now.ToString("2018-08-28 00:00:00")).AddSeconds(currentTime);
                 // str is prepended to the format, so its letters act as format characters unless
                 // quoted; only minutes and seconds show, so 3725 seconds reads 02:05.
-                showText.text = dateTime.ToString(str+"mm:ss");
+                showText.text = FormatTime(str+"mm:ss");
             }
             else
             {
